The tax relief section of the computation report can show figures that do not add up. If the current year's utilised amount is larger than the relief brought forward, the deduction exceeds what was available and the balance goes negative. A negative utilised figure prints as an addition. A negative brought-forward amount still shows the band, with the relief in parentheses. The section should never deduct more than the relief available or leave a negative balance. It should treat negative utilised amounts as nothing used and hide itself when there is no positive relief to carry.

The relief section is driven by four small pieces. `Child34_Conditions` hides the band only when `CKHT1A.STaxRelief == 0`. `Text89__GetValue` prints the brought-forward relief. `Text96__GetValue` prints `-CKHT1A.L8TaxRelief` so the utilised amount reads as a deduction. `Text97__GetValue` prints `CKHT1A.STaxRelief - CKHT1A.L8TaxRelief` as the balance. None of them relates the two figures to each other. The report simply trusts that the utilised amount lies between zero and the relief brought forward.

When that assumption fails, the printed section contradicts itself. Take 1000 brought forward with 1200 utilised. Today the deduction line prints "(1,200.00)" and the balance prints "(200.00)", which shows a negative relief balance carried forward. Take a utilised figure of -50 against 1000. The negation turns it into a positive "50.00" on a line labelled "Less : Current year utilised", and the balance becomes "1,050.00". Relief cannot grow by being used.

The condition has a related gap. It compares for exact equality with zero, so a negative brought-forward amount keeps the band visible. The relief line would then print in parentheses, which is no meaningful relief to carry. Treating anything at or below zero the same as zero keeps the band away in that case, as it already is when there is nothing to show.

For the amounts I clamp inside the two handlers that print derived figures. Brought-forward relief below zero counts as zero. Utilised below zero counts as zero. Utilised above the relief is capped at the relief. The deduction prints the negated capped figure. The balance prints relief minus the capped figure, so it can never drop below zero. With the new lines, 1000 against 1200 prints "(1,000.00)" and a balance of "-", since the format shows zero as a dash. Against -50 it prints "-" as the deduction and "1,000.00" as the balance. The ordinary case is unchanged: 1000 against 300 still prints "(300.00)" and "700.00".

I considered a shared private helper that both handlers call. But the declared types of `STaxRelief` and `L8TaxRelief` belong to the data source definition elsewhere in the report class. They are probably decimal, but that still has to be checked. A helper would have to name a type, and a wrong guess breaks compilation. Using `var` locals keeps whatever type the fields have. Comparisons with the literal `0` and assigning `0` work for decimal, double and the integer types alike. The cost is a few duplicated lines in two handlers. The clamping is simple enough that this is acceptable, and it matches the flat style of the other event methods.

I leave `Text89__GetValue` alone. It only prints the brought-forward figure. With the condition now hiding the band whenever that figure is not positive, it never prints a negative value in practice. Its comment describes what the format string does, which remains true. The labels `Text90`, `Text91` and `Text95` are untouched. So are the certification text and the end-render hook, which have nothing to do with relief amounts.

Some comments become false and have to be mended. The header says the band hides when relief is zero; it now hides when relief is zero or negative, and it should mention the capping. The comment in the condition says "Zero relief", and the comments in `Text96` and `Text97` describe plain negation and plain subtraction. Each gets a sentence stating the clamp, with an example worked from the format string.

There are edge cases at the boundaries. Utilised exactly equal to relief gives a deduction of the full amount and a balance of zero, printed as "-", which is correct. Relief of zero with a positive utilised amount is hidden by the condition anyway. If the band were ever shown, the cap would reduce the deduction to zero, so it still cannot print a negative balance. Relief below zero is clamped to zero in the handlers too, so they stay consistent even if the band is forced visible.

A test should render the section for four cases. With 1000 and 300 it should show "(300.00)" and "700.00". With 1000 and 1200 it should show "(1,000.00)" and "-". With 1000 and -50 it should show "-" and "1,000.00". With a relief of -200 the band should be disabled and transparent, just as it already is for a relief of 0.

@@ -1,7 +1,9 @@
 /*
  * Supplies the text for a tax relief section of a computation report: relief brought forward, the
  * current year's utilised amount shown as a deduction, and the remaining balance. When
- * brought-forward relief is zero, the condition hides the section's band.
+ * brought-forward relief is zero or negative, the condition hides the section's band.
+ * The utilised amount is never shown below zero or above the relief brought forward, so
+ * the balance never goes negative.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,9 @@
 
 		private void Child34_Conditions(object sender, System.EventArgs e)
 		{
-			// Zero relief makes the band transparent and disabled, so nothing from it prints.
-			if (CKHT1A.STaxRelief == 0)
+			// Zero or negative relief makes the band transparent and disabled, so nothing from it
+			// prints: there is no relief to carry forward in either case.
+			if (CKHT1A.STaxRelief <= 0)
 			{
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
 
@@ -58,14 +61,37 @@
 		public void Text96__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// The utilised amount is negated so it reads as a deduction, for example 300 prints as
-			// "(300.00)".
-			e.Value = this.ToString(sender, (-CKHT1A.L8TaxRelief).ToString("###,###,###,###,##0.00;(###,###,###,###,##0.00);-"), true);
+			// "(300.00)". A negative utilised figure counts as nothing used, and the amount never
+			// exceeds the relief brought forward, so 1200 against 1000 prints "(1,000.00)".
+			var relief = CKHT1A.STaxRelief;
+			if (relief < 0)
+				relief = 0;
+
+			var utilised = CKHT1A.L8TaxRelief;
+			if (utilised < 0)
+				utilised = 0;
+			if (utilised > relief)
+				utilised = relief;
+
+			e.Value = this.ToString(sender, (-utilised).ToString("###,###,###,###,##0.00;(###,###,###,###,##0.00);-"), true);
 		}
 
 		public void Text97__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// The balance is relief minus utilised, so 1000 minus 300 prints "700.00".
-			e.Value = this.ToString(sender, (CKHT1A.STaxRelief - CKHT1A.L8TaxRelief).ToString("###,###,###,###,##0.00;(###,###,###,###,##0.00);-"), true);
+			// The balance is relief minus utilised, so 1000 minus 300 prints "700.00". The utilised
+			// amount is limited the same way as in Text96, so 1000 minus 1200 prints "-" rather
+			// than a negative balance, and a negative utilised figure leaves the relief unchanged.
+			var relief = CKHT1A.STaxRelief;
+			if (relief < 0)
+				relief = 0;
+
+			var utilised = CKHT1A.L8TaxRelief;
+			if (utilised < 0)
+				utilised = 0;
+			if (utilised > relief)
+				utilised = relief;
+
+			e.Value = this.ToString(sender, (relief - utilised).ToString("###,###,###,###,##0.00;(###,###,###,###,##0.00);-"), true);
 		}
 		public void Text70__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
